The item picker footer for splitter ports is only partly covered. The footer title is checked for ports B and C, but never for the first or last port. There is also no check that a step on one port leaves the other three ports alone. The Plus/Minus wrap-around (Minus from 0 goes to 10, Plus from 10 goes back to 0) is tested only for the sorter footer. The splitter footer shares the same buttons but stores its minimum inside a packed port rule, so a mistake there would go unnoticed. Please cover every port and the splitter wrap as well.

Today the picker footer tests reach the splitter footer in two places. Picker_footer_writes_port_rules_and_sorter_minimum_and_goes_on_close clicks port index 1, checks the title "口B 品质分流" and presses Plus twice to store PackSplitterRule(0, 2). Picker_footer_shows_the_stored_rule_and_only_for_the_clicked_port opens port index 2 with a rule set in advance and checks "口C 品质分流". Ports 0 and 3 are never opened. Nothing checks that a press in one port's footer writes only that port's rule. The second test's name promises "only for the clicked port", but it only shows that a picker opened from elsewhere gets no footer and that a pick there leaves port 2's rule as it was.

The wrap-around is covered only by Picker_sorter_steps_wrap_around. It opens the sorter footer through OnSelectFilterClick, presses Minus, then Plus, and checks SorterMin and the "Min" caption. Its doc comment describes the rule: from 0, Minus wraps to 10, and from 10, Plus wraps to 0, which brings back the "不限" caption.

The splitter footer uses the same Plus and Minus buttons. Its value goes through a different path, though: the minimum is packed together with an item into one int per port. A bug there could pass every existing test. For example, the wrap might be done on the packed value, or the port index might be dropped when the rule is written.

I want two new theories and one small helper. The helper turns a string such as "-+" into Plus and Minus presses. The sorter wrap test already does this inline with a foreach over the characters, and the new splitter wrap test needs the same thing. A helper next to Press keeps the two tests alike. The sorter test's behaviour does not change: it still presses the same buttons in the same order.

The first new theory, Picker_splitter_steps_wrap_around, opens the splitter window for a fresh splitter and clicks a port. It applies the presses and then checks three things. The stored rule must equal QualityMath.PackSplitterRule(0, expected), since no item has been picked. The "Min" caption must read "≥" plus the value, or "不限" at 0. The switch caption must read "开" when a minimum is stored and "关" when it is not. The switch part follows the first picker test, where the caption shows "关" for a port with no rule and turns to "开" after Plus stores a minimum.

I run the cases on port 1 with "-" expecting 10, and on port 3 with "-+" expecting 0. That way the wrap is also checked on the last port. With "-" from an empty port, the rule should become PackSplitterRule(0, 10) and the caption "≥10". With "-+", the 10 wraps back to 0, so the rule is PackSplitterRule(0, 0) and the caption is "不限". Comparing against PackSplitterRule(0, 0) rather than a literal 0 keeps the check on the same encoding the other assertions use. It does not rely on how the packing treats zero.

The second new theory, Picker_footer_titles_each_port_and_writes_only_that_rule, runs over ports 0 to 3 with the letters A to D. Indices 1 and 2 are known to give B and C, so 0 and 3 should give A and D. For each port it checks the title, presses Plus once and then loops over all four ports. The clicked port must hold PackSplitterRule(0, 1), because one Plus from 0 gives 1, just as two gave 2 in the existing test. Every other port must still be 0. For example, on port 3 the title must be "口D 品质分流", ports 0 to 2 must read 0, and port 3 must read PackSplitterRule(0, 1). A footer that wrote to port 0 regardless of the click would fail on the first port check.

I considered adding a splitter variant to the existing sorter wrap theory through a bool parameter. That would have meant branching on the kind of building for the setup, the stored value and the switch caption. Two separate theories read more plainly and keep the sorter test as it is. I also thought about a helper that opens the splitter window and clicks a port in one call. But then the click would happen before the try, and a failing click would leave the window open for the tests that share the host. So each test calls OpenFor and OnCircleFilterClick itself, with the click inside the try, as the existing splitter tests do.

Both new tests start with host.NewGame(), like every other test. Their finally blocks close the picker and then the splitter window, in the same order as the stored-rule test. They change no QualityConfig values, so there is nothing else to restore. No existing assertion is removed or loosened.

@@ -111,6 +111,10 @@
         /// Clicks the footer button named by its suffix, such as Plus, Minus or Switch.
         /// </summary>
         private static void Press(string button) { Click(Footer(button).GetComponent<Button>()); }
+        /// <summary>
+        /// Presses Plus for each '+' and Minus for each other character, in order.
+        /// </summary>
+        private static void PressAll(string presses) { foreach (char c in presses) Press(c == '+' ? "Plus" : "Minus"); }
 
         // ---- 1. sorter threshold in the sorter window ----
 
@@ -278,11 +282,35 @@
                 // Opens the picker through the window's select-filter handler rather than a click
                 // on the button.
                 Ui.inserterWindow.OnSelectFilterClick();
-                foreach (char c in presses) Press(c == '+' ? "Plus" : "Minus");
+                PressAll(presses);
                 Assert.Equal(expected, SorterMin(so));
                 Assert.Equal(expected > 0 ? "≥" + expected : "不限", FooterText("Min"));
             }
             finally { UIItemPicker.Close(); Ui.inserterWindow._Close(); }
+        }
+
+        /// <summary>
+        /// The splitter footer wraps the same way as the sorter's. With no item picked, the port's
+        /// rule holds the minimum alone, and the switch shows on only while a minimum is stored.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "-", 10)]         // below 0 wraps to 10
+        [InlineData(3, "-+", 0)]         // 10 -> 0 clears, on the last port
+        public void Picker_splitter_steps_wrap_around(int port, string presses, int expected)
+        {
+            host.NewGame();
+            int sp = Place(Splitter);
+            UISplitterWindow sw = Ui.splitterWindow;
+            sw.OpenFor(F, F.entityPool[sp].splitterId);
+            try
+            {
+                sw.OnCircleFilterClick(port);
+                PressAll(presses);
+                Assert.Equal(QualityMath.PackSplitterRule(0, expected), Rule(sp, port));
+                Assert.Equal(expected > 0 ? "≥" + expected : "不限", FooterText("Min"));
+                Assert.Equal(expected > 0 ? "开" : "关", FooterText(SwitchText));
+            }
+            finally { UIItemPicker.Close(); sw._Close(); }
         }
 
         [Fact]
@@ -313,6 +341,32 @@
                 // A pick in a picker without the footer must leave port 2's rule as it was.
                 Ui.itemPicker.Pick(IronIngot);
                 Assert.Equal(QualityMath.PackSplitterRule(Gear, 3), Rule(sp, 2));
+            }
+            finally { UIItemPicker.Close(); sw._Close(); }
+        }
+
+        /// <summary>
+        /// Every port index gets its own letter in the footer title, and one Plus press stores
+        /// minimum 1 in the clicked port's rule while the other three ports stay 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        [InlineData(2, "C")]
+        [InlineData(3, "D")]
+        public void Picker_footer_titles_each_port_and_writes_only_that_rule(int port, string letter)
+        {
+            host.NewGame();
+            int sp = Place(Splitter);
+            UISplitterWindow sw = Ui.splitterWindow;
+            sw.OpenFor(F, F.entityPool[sp].splitterId);
+            try
+            {
+                sw.OnCircleFilterClick(port);
+                Assert.Equal("口" + letter + " 品质分流", FooterText("Title"));
+                Press("Plus");
+                for (int other = 0; other < 4; other++)
+                    Assert.Equal(other == port ? QualityMath.PackSplitterRule(0, 1) : 0, Rule(sp, other));
             }
             finally { UIItemPicker.Close(); sw._Close(); }
         }
